When the process is killed or the machine loses power in the middle of a state file write, the temp file beside the target stays behind. Nothing ever removes it: each write uses a fresh random name and cleans up only that one. Over time the state directory can fill with dead partial copies. Writing a target, through any of the three write methods, should also clear temp files abandoned for that same target more than a day ago. Younger ones may belong to a live writer and must stay. Failing to clear one must never make the write fail.

All three write methods open the same way. They create the parent directory, then build a temp name from the target path, the text ".tmp-" and a new GUID in "N" format. At the end, a finally block deletes that one temp file if it still exists. This covers every failure that surfaces as an exception, but a finally block does not run when the process is killed or the power goes. In that case the temp file survives, and because the next write picks a new GUID, no later call ever looks at the old name again.

This matters because the class exists for files written at moments when a process may well die. Callers store settings snapshots through it, and also process markers that carry a clean-exit flag, so unclean ends are clearly an expected event in this program. Each interrupted write can leave one more file, up to the full size of the content, and there is no upper limit on how many pile up.

The natural moment to clean up is the next write to the same target. At that point the directory is known, the name prefix is known, and the code already touches the disk there. I do it before the new temp file is written, so that space held by dead copies is free again when it is needed. A separate public cleanup method would be the other route, but every caller would have to remember to call it, and the leftovers are an internal by-product that callers should not have to know about.

Since the three openings are identical apart from the comment in the async one, I move them into a single private helper, PrepareTemporary, which creates the directory, clears abandoned files and returns the fresh name. The ".tmp-" text becomes a constant, TemporaryMarker, because the code that creates names and the code that recognises them must now agree. The comment about staying on the same volume and about GUID collisions moves along with the name it explains. The public signatures do not change.

The danger is deleting something that is still in use. Two writers can target the same path at once, which is exactly why the GUID is there, so a matching name alone proves nothing. I therefore require the last write time to be more than one day in the past. A live temp file normally exists only for the span of a write and a retried move, so a day is a very generous margin. The remaining hole is a process suspended for over a day between those two steps while another one writes the same target; its move would then fail. I accept that, because shortening the hole means keeping debris longer.

The name check has to be strict as well. The search pattern narrows the listing, but I do not trust it alone, since a file name may itself contain wildcard characters on some platforms. After listing, the name must start with the exact prefix, and the rest must parse as a GUID in "N" format. Take the target settings.json and a file beside it called settings.json.tmp-backup. The pattern finds it, but "backup" is no GUID, so it stays however old it is.

As a worked case, suppose settings.json has a leftover ending in 32 hex digits that was last written three days ago, and another such file written ten seconds ago. Today a WriteText call replaces settings.json and leaves both files where they are. With the new behaviour the three-day-old file is deleted before the new temp file is created, the ten-second-old one is kept, and the target is replaced as before. A matching leftover of other.json is not touched until other.json itself is written.

Cleanup must stay best effort. If one leftover is locked or read-only, the IOException or UnauthorizedAccessException is swallowed for that file and the loop goes on to the next. If the directory cannot be listed at all, the same two exceptions are swallowed around the whole loop, and the write proceeds. If two writers clear the same file, the second delete finds nothing to do, and File.Delete does not throw for a missing file. The cost is one filtered directory listing per write, which I consider acceptable for small state files.

Tests should set the last write time explicitly and go through each of the three methods: an old GUID-named leftover disappears, a fresh one survives, an old file with a non-GUID ending survives, and a leftover of another target survives. One more should make a leftover undeletable and check that the target still receives its new content. The header comment also has to change, because it spells out the order of steps and that order gains one.

@@ -2,8 +2,10 @@
  * Replaces a file by writing the whole content to a uniquely named temp file beside it, then
  * moving that temp file over the target with overwrite. The target is therefore swapped in one
  * move instead of being rewritten in place. All three methods follow the same order: create the
- * parent directory, write the temp file, move it under TransientFileIoRetry, then in finally
- * delete any leftover temp file, ignoring an IOException from that delete.
+ * parent directory, delete temp files that an earlier run abandoned for the same target, write
+ * the temp file, move it under TransientFileIoRetry, then in finally delete any leftover temp
+ * file, ignoring an IOException from that delete. The finally does not run when the process is
+ * killed, which is why the next write to a target also clears old temp files beside it.
  */
 using System.Text;
 using EVVETEC.Shared.IO;
@@ -13,13 +15,15 @@
 /// <summary>Boot verisi dizinde geçici→hedef atomik yazım.</summary>
 public static class AtomicStateFile
 {
+    private const string TemporaryMarker = ".tmp-";
+
+    // A younger temp file may belong to a writer that is still between its write and its move.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     public static async Task WriteTextAsync(string path, string text,
         CancellationToken token = default)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // Keeping the temp file in the target's own directory makes the move a rename on the same
-        // volume. The GUID suffix stops concurrent writers from colliding.
-        var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temporary = PrepareTemporary(path);
         try
         {
             // UTF8Encoding(false) writes no byte-order mark.
@@ -43,8 +47,7 @@
     /// </summary>
     public static void WriteBytes(string path, byte[] bytes)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temporary = PrepareTemporary(path);
         try
         {
             File.WriteAllBytes(temporary, bytes);
@@ -57,8 +60,7 @@
     /// geçici dosya doğrudan diske yazılıp boşaltılır.</summary>
     public static void WriteText(string path, string text, bool flushToDisk = false)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temporary = PrepareTemporary(path);
         try
         {
             if (flushToDisk)
@@ -79,4 +81,36 @@
         }
         finally { if (File.Exists(temporary)) { try { File.Delete(temporary); } catch (IOException) { } } }
     }
+
+    // Keeping the temp file in the target's own directory makes the move a rename on the same
+    // volume. The GUID suffix stops concurrent writers from colliding.
+    private static string PrepareTemporary(string path)
+    {
+        var target = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(target)!;
+        Directory.CreateDirectory(directory);
+        DeleteAbandoned(directory, Path.GetFileName(target) + TemporaryMarker);
+        return path + TemporaryMarker + Guid.NewGuid().ToString("N");
+    }
+
+    // Best effort: a file that cannot be listed or deleted never stops the write itself.
+    private static void DeleteAbandoned(string directory, string prefix)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (var candidate in Directory.EnumerateFiles(directory, prefix + "*"))
+            {
+                // Only names that PrepareTemporary produces for this target qualify.
+                var name = Path.GetFileName(candidate);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !Guid.TryParseExact(name[prefix.Length..], "N", out _)
+                    || File.GetLastWriteTimeUtc(candidate) >= limit)
+                    continue;
+                try { File.Delete(candidate); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
